Asking for a ring segment that spans a full turn gives no usable shape. At 360 degrees the start and end points fall together, so the arcs have nothing to run between, and beyond 360 degrees the result is a wrong, partial shape. A tolerance that covers every direction is a legitimate input and should be visible as such. A span of 360 degrees or more, including one that misses 360 only through rounding, should give the complete ring with its hole left empty. Smaller spans should keep the path they get today.

DescribeArc turns both angles into points with PolarToCartesian, once on the inner radius and once on the outer, and the path runs along the outer arc from end to start, crosses to the inner arc and returns. That works only while start and end are different places on the circle. With a span of 360 degrees they are the same place, and SVG leaves out an arc whose two endpoints are equal. The large-arc flag does not help, because it only chooses between arcs that join two distinct points.

Take centre (50, 50), inner radius 40, outer radius 50, start 0 and end 360. Zero degrees maps to (cx, cy - r), so both outer points are (50, 0) and both inner points are (50, 10), apart from rounding noise far behind the decimal point. The flag is "1", yet there is practically no distance to cover. Whether anything is drawn then hangs on how a renderer treats that noise, and most probably the ring just disappears.

Beyond a full turn it goes wrong in another way. With start 0 and end 450, the outer end point lands at (100, 50) and the outer start point at (50, 0), a quarter turn apart, while the flag is still "1" because 450 is over 180. Asking for the long arc between those points in the direction meant for the short one selects the other circle of radius 50 through them, centred on (100, 0). The shape bulges out of place instead of covering the ring.

This is reachable in ordinary use. The tool status page passes ToolCheck.AngleSpan as the width of the tolerance arc, and a check that accepts a hit from any direction would naturally carry 360 there. I have not confirmed which values are configured in practice, but showing an empty circle for "everything is allowed" is the opposite of what the operator needs to read.

I want to settle this in DescribeArc, since that is where the two points collapse, and every route to a path that ends there benefits. Clamping the span to something like 359.99 would be shorter, but it leaves a seam, which shows up as soon as the path gets an outline, and it keeps relying on two nearly equal points. Drawing each circle as two half arcs avoids this: the endpoints are a full diameter apart, so nothing is ambiguous. For the example above the result becomes "M 50 0 A 50 50 0 0 0 50 100 A 50 50 0 0 0 50 0 Z M 50 10 A 40 40 0 0 1 50 90 A 40 40 0 0 1 50 10 Z".

The hole needs some care. SVG fills with the nonzero rule by default, so two circles wound the same way would give a solid disc. I run the outer circle counter-clockwise and the inner one clockwise, the same directions the segment path uses for its two arcs, and the middle stays empty under either fill rule. The caller then needs no extra fill attribute.

The comparison needs a tolerance, because angles derived from a centre and a width can differ by slightly less than 360 after rounding. I take 0.001 degrees: on a radius of 50 that is less than a thousandth of a unit, so closing such a gap cannot be seen. A span of 359.9 still goes through the segment code as before, and so does a negative span, whose meaning I leave alone. Numbers keep invariant formatting, since a decimal comma would break the path.

Tests should pin the exact string above for 0 to 360, and the same string for 0 to 450 and for a full turn starting at another angle. A span of 359.9 should still give a path with one closing Z, and a 30 degree segment should match its present text. One case under a culture with a decimal comma and a fractional radius would guard the formatting of the ring as well.

@@ -1,7 +1,8 @@
 /*
  * Builds SVG path data for a ring segment between two angles, measured clockwise from the top. The
  * path runs along the outer arc from end to start, crosses to the inner arc, returns along it and
- * closes.
+ * closes. A span of 360 degrees or more gives the whole ring instead, as two circles that run in
+ * opposite directions so that the hole stays empty.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
 
     public static string DescribeArc(int x, int y, double innerRadius, double outerRadius, double startAngle, double endAngle)
     {
+        // On a full turn start and end coincide, and SVG omits an arc between equal points. The
+        // tolerance absorbs rounding in the angles and is too small to be seen as a gap.
+        const double fullTurnTolerance = 0.001;
+        if (endAngle - startAngle >= 360 - fullTurnTolerance)
+        {
+            return DescribeRing(x, y, innerRadius, outerRadius);
+        }
+
         double r = innerRadius;
         double t = outerRadius - innerRadius;
 
@@ -38,7 +47,8 @@
         var endOut = PolarToCartesian(x, y, r + t, endAngle);
         var startOut = PolarToCartesian(x, y, r + t, startAngle);
 
-        // Spans over 180 degrees need the large-arc flag so the longer arc is drawn.
+        // Spans over 180 degrees need the large-arc flag so the longer arc is drawn. Full turns
+        // never get here.
         var largeArcFlag = endAngle - startAngle <= 180 ? "0" : "1";
 
         // Invariant formatting keeps a dot as decimal separator, which path syntax needs.
@@ -55,6 +65,30 @@
         return d;
     }
 
+    /// <summary>
+    /// Describes the complete ring between the two radii.
+    /// </summary>
+    static string DescribeRing(int x, int y, double innerRadius, double outerRadius)
+    {
+        // Opposite sweep flags keep the hole empty under SVG's default nonzero fill rule.
+        return $"{DescribeCircle(x, y, outerRadius, "0")} {DescribeCircle(x, y, innerRadius, "1")}";
+    }
+
+    /// <summary>
+    /// Describes a closed circle as two half arcs, from the top to the bottom and back.
+    /// </summary>
+    static string DescribeCircle(int x, int y, double radius, string sweepFlag)
+    {
+        var centerX = x.ToString(CultureInfo.InvariantCulture);
+        var top = (y - radius).ToString(CultureInfo.InvariantCulture);
+        var bottom = (y + radius).ToString(CultureInfo.InvariantCulture);
+        var r = radius.ToString(CultureInfo.InvariantCulture);
+
+        return $"M {centerX} {top}" +
+            $" A {r} {r} 0 0 {sweepFlag} {centerX} {bottom}" +
+            $" A {r} {r} 0 0 {sweepFlag} {centerX} {top} Z";
+    }
+
     static (double X, double Y) PolarToCartesian(double centerX, double centerY, double radius, double angleInDegrees)
     {
         // Subtracting 90 puts 0 degrees at the top: 0 maps to (cx, cy - r) and 90 to (cx + r, cy),
